The transform helpers can only overwrite one axis of a position. Moving an object by an amount along one axis still means reading the position back at the call site, as in `SetX(t.position.x + dx)`. That is repeated and easy to get wrong between world and local space. Scale has no per-axis helpers at all, even though stretching along one axis is as common as moving along one.

I want companion helpers that offset a single axis, or x and y together, in world space and in local space. I also want per-axis, uniform and multiplying helpers for scale. Existing setters must behave exactly as they do now.

The position helpers come in two families. `SetX`, `SetY`, `SetZ` and `SetXY` read `t.position` into a local `Vector3` and write back a new vector with the chosen components replaced. `SetLocationX`, `SetLocationY`, `SetLocationZ` and `SetLocationXY` do the same with `t.localPosition`. The comment on `SetX` gives the reason: `Vector3` is a struct, so a single component cannot be assigned through the property. The whole vector has to be read, rebuilt and assigned.

These helpers only cover absolute values. A relative move is at least as common: nudge something right, drop it a little, push it back in z. For that a caller writes `t.SetX(t.position.x + dx)`, which reads the property once for the argument and again inside the helper. The local case is worse because it is easy to mix spaces. `t.SetLocationX(t.position.x + dx)` compiles fine and silently mixes a world coordinate into a local one. Helpers that take a delta and read and write the same property remove that class of mistake.

Scale has the same struct problem and no helpers at all. Anyone who wants to stretch a sprite horizontally writes out the read, rebuild and assign dance by hand. The file's job is making these single-component changes on a transform convenient, so the scale variants belong next to the position ones.

For the offsets I am adding `MoveX`, `MoveY`, `MoveZ` and `MoveXY` for world space, and `MoveLocationX`, `MoveLocationY`, `MoveLocationZ` and `MoveLocationXY` for local space. The names follow the file's own convention of a "Location" infix for `localPosition`. Each one sits directly after the setter it mirrors, so the pairs read together. Each has the same shape as its setter: read the property into `v` and assign a new `Vector3` whose chosen components are `v.x + dx` and so on, with the other components copied through. The existing setters are untouched, so nothing that calls them today changes.

Unity already has `Transform.Translate`, and the obvious question is why not forward to it. Translate's default space is `Space.Self`, so `t.Translate(dx, 0, 0)` moves along the object's own rotated x axis, not along world x. Take an object at (1, 2, 3) rotated 90 degrees about y. There `t.Translate(0.5f, 0, 0)` moves it along world minus z to (1, 2, 2.5). The new `MoveX(0.5f)` gives (1.5, 2, 3), which is what `SetX(t.position.x + 0.5f)` gives today. Passing `Space.World` to Translate would fix the world case. The local case, though, must move along the parent's axes, and Translate offers no parent space. Writing the vectors out directly keeps both families exact and consistent with the setters beside them.

For the local family I want a comment on `MoveLocationX` saying that the offset is in the parent's space. A parent's scale or rotation therefore stretches or turns the delta in world terms. With a parent scaled by 2, `MoveLocationX(1)` moves the child 2 world units. That is correct for local coordinates, but it is worth saying once because it is the reason both families exist.

For scale I am adding `SetScaleX`, `SetScaleY`, `SetScaleZ` and `SetScaleXY`. I am also adding `SetScale` taking one float for a uniform scale, and `MultiplyScale` taking a factor. They all work on `localScale`. The world counterpart, `lossyScale`, is read-only in Unity, so there is no world family to offer. A comment on the first of them says so, and says these mirror the SetLocation helpers rather than the world ones. The block goes after `GetHeight` and before the shuffle helpers. It cannot go directly after `SetLocationXY` because the local move variant goes there, and the width helpers follow immediately.

`MultiplyScale` is simply `t.localScale = t.localScale * factor`. `Vector3` has a float multiply operator, so this needs no component rebuild. I am not adding a per-axis multiply. Per-axis multiplies would double the surface for little gain, and `SetScaleX(t.localScale.x * f)` stays readable because scale is rarely mixed between spaces.

`SetScale` with one float builds `new Vector3 (s,s,s)`. A common reason to reach for it is resetting a scaled object, where `t.SetScale(1)` reads better than assigning `Vector3.one`. I keep it as a plain setter to match the rest.

A few edge cases. A delta of zero writes the same vector back. That is harmless, but it still assigns the property, and in Unity that marks the transform changed. That matches what the setters do when given the current value, so I don't special-case it. Negative scale values are allowed and mirror the object. That is legitimate, and the helpers pass them through unchanged. A zero scale component is also passed through. Unity warns about degenerate scales in some physics setups, but that is the caller's decision, not something these helpers should block. A factor of zero in `MultiplyScale` collapses the object the same way. Floating-point accumulation from repeated small moves is identical to what a caller gets today writing the sum by hand.

Nothing here touches `Find`, the children helpers, the string or array helpers, or the width, height and camera measurements. The only existing text that becomes incomplete is the header comment. It says the file covers "setting single position components", so I extend that sentence to mention offsetting positions and scale components. I rewrap it so the note about the GameObject and MonoBehaviour overloads stays intact and still true. The new transform helpers get no such forwards, the same as the existing setters.

Another example to check the local family: a child with localPosition (0, 1, 0) and a call to `MoveLocationXY(2, -1)`. Today the caller would write `SetLocationXY(t.localPosition.x + 2, t.localPosition.y - 1)` and get (2, 0, 0). The new helper reads (0, 1, 0) into `v` once and writes (0 + 2, 1 - 1, 0), also (2, 0, 0). The results agree, and the z component is carried through as before.

Tests should pin down the following. Each Move helper changes only its own components by exactly the delta and leaves the others alone. World moves ignore the object's rotation: the rotated example above must land on (1.5, 2, 3). Local moves on a child of a scaled parent change `localPosition` by the delta while the world position changes by the scaled amount. The scale setters change only their own axis of `localScale`. `SetScale(2)` yields (2, 2, 2). `MultiplyScale(0.5f)` on (2, 4, 6) yields (1, 2, 3). Existing setter tests should pass unchanged, since those methods are not touched.

@@ -1,7 +1,8 @@
 /*
  * Holds extension helpers for transforms, strings and arrays: clearing children, finding a
  * component by a dotted child path, hashing and parsing strings, comparing and shuffling arrays,
- * and setting single position components. The GameObject and MonoBehaviour overloads forward to
+ * setting or offsetting single position components in world or local space, and setting or
+ * multiplying local scale components. The GameObject and MonoBehaviour overloads forward to
  * the Transform versions.
  */
 using System;
@@ -115,34 +116,70 @@
 		Vector3 v = t.position;
 		t.position = new Vector3 (x,v.y,v.z);
 	}
+	public static void MoveX(this Transform t,float dx){
+		// Offsets along world x regardless of rotation; Translate would default to Space.Self and
+		// move along the object's own rotated axis instead.
+		Vector3 v = t.position;
+		t.position = new Vector3 (v.x + dx,v.y,v.z);
+	}
 	public static void SetY(this Transform t,float y){
 		Vector3 v = t.position;
 		t.position = new Vector3 (v.x,y,v.z);
 	}
+	public static void MoveY(this Transform t,float dy){
+		Vector3 v = t.position;
+		t.position = new Vector3 (v.x,v.y + dy,v.z);
+	}
 	public static void SetZ(this Transform t,float z){
 		Vector3 v = t.position;
 		t.position = new Vector3 (v.x,v.y,z);
 	}
+	public static void MoveZ(this Transform t,float dz){
+		Vector3 v = t.position;
+		t.position = new Vector3 (v.x,v.y,v.z + dz);
+	}
 	public static void SetXY(this Transform t,float x,float y){
 		Vector3 v = t.position;
 		t.position = new Vector3 (x,y,v.z);
 	}
+	public static void MoveXY(this Transform t,float dx,float dy){
+		Vector3 v = t.position;
+		t.position = new Vector3 (v.x + dx,v.y + dy,v.z);
+	}
 
 	public static void SetLocationX(this Transform t,float x){
 		Vector3 v = t.localPosition;
 		t.localPosition = new Vector3 (x,v.y,v.z);
 	}
+	public static void MoveLocationX(this Transform t,float dx){
+		// The offset is in the parent's space, so a scaled or rotated parent scales or turns the
+		// resulting world movement.
+		Vector3 v = t.localPosition;
+		t.localPosition = new Vector3 (v.x + dx,v.y,v.z);
+	}
 	public static void SetLocationY(this Transform t,float y){
 		Vector3 v = t.localPosition;
 		t.localPosition = new Vector3 (v.x,y,v.z);
 	}
+	public static void MoveLocationY(this Transform t,float dy){
+		Vector3 v = t.localPosition;
+		t.localPosition = new Vector3 (v.x,v.y + dy,v.z);
+	}
 	public static void SetLocationZ(this Transform t,float z){
 		Vector3 v = t.localPosition;
 		t.localPosition = new Vector3 (v.x,v.y,z);
 	}
+	public static void MoveLocationZ(this Transform t,float dz){
+		Vector3 v = t.localPosition;
+		t.localPosition = new Vector3 (v.x,v.y,v.z + dz);
+	}
 	public static void SetLocationXY(this Transform t,float x,float y){
 		Vector3 v = t.localPosition;
 		t.localPosition = new Vector3 (x,y,v.z);
+	}
+	public static void MoveLocationXY(this Transform t,float dx,float dy){
+		Vector3 v = t.localPosition;
+		t.localPosition = new Vector3 (v.x + dx,v.y + dy,v.z);
 	}
 	public static float GetWidth(this Transform transform){
 		// This is the world-space bounds width of the Renderer, or 0 when the object has none.
@@ -150,6 +187,30 @@
 	}
 	public static float GetHeight(this Transform transform){
 		return transform.GetComponent<Renderer> () == null ? 0 : transform.GetComponent<Renderer> ().bounds.size.y;
+	}
+	public static void SetScaleX(this Transform t,float x){
+		// Only localScale is writable (lossyScale is the read-only world result), so the scale
+		// helpers work relative to the parent, like the SetLocation helpers do for position.
+		Vector3 v = t.localScale;
+		t.localScale = new Vector3 (x,v.y,v.z);
+	}
+	public static void SetScaleY(this Transform t,float y){
+		Vector3 v = t.localScale;
+		t.localScale = new Vector3 (v.x,y,v.z);
+	}
+	public static void SetScaleZ(this Transform t,float z){
+		Vector3 v = t.localScale;
+		t.localScale = new Vector3 (v.x,v.y,z);
+	}
+	public static void SetScaleXY(this Transform t,float x,float y){
+		Vector3 v = t.localScale;
+		t.localScale = new Vector3 (x,y,v.z);
+	}
+	public static void SetScale(this Transform t,float scale){
+		t.localScale = new Vector3 (scale,scale,scale);
+	}
+	public static void MultiplyScale(this Transform t,float factor){
+		t.localScale = t.localScale * factor;
 	}
 	public static T[] GetShuffleArray<T>(this T[] array){
 		return GetShuffleList<T> (new List<T> (array)).ToArray ();
